The custom font only reaches text that exists when one of the two delayed passes runs: shortly after the activity is created, and shortly after each resume. Any page, dialog content, list row or label the UI creates after that keeps the platform's default font until the app happens to be paused and resumed. In an Arabic interface this leaves screens with mixed fonts during normal navigation. Newly created text views should get the app font soon after they are laid out, without repeated relayout work and without side effects once the activity is gone.

Today the activity loads the typeface from the asset once in OnCreate and then schedules ApplyFontToAll twice: 200 ms after create and 150 ms after every OnResume. ApplyFontToAll walks the decor view and gives every TextView the loaded font. Nothing else triggers a pass. The doc comment on SetTypeface admits this: views added later keep their own font until the next pass. In a MAUI app most views are created after the first frame, when the user navigates, opens a popup or a collection view recycles rows. None of that goes through OnResume, so those views stay in the default font until the user backgrounds and returns to the app.

Take a concrete case. The first page shows, the 200 ms pass runs and its labels get m05. The user taps a button that pushes a second page. Its TextViews are inflated with the default typeface. No pass runs, so they stay that way. Only after the screen turns off and on again does OnResume schedule a pass that fixes them. With the new behaviour the push causes a layout of the window. A global layout notification follows, and on the next loop iteration the walk gives the new labels the font.

The hook I want is the decor view's ViewTreeObserver GlobalLayout event. It fires whenever something in the window is laid out, including when views are added or removed, and that is exactly when new text views appear. I considered the alternatives. A hierarchy-change listener only sees direct children of the ViewGroup it is set on, so I would have to attach it recursively and keep it attached as groups come and go. A timer would poll forever and still lag. GlobalLayout covers the whole tree with one subscription.

Two problems come with that hook. First, setting a typeface on a TextView can request a layout, which fires GlobalLayout again. If every pass reassigned the font, this could keep feeding itself. So SetTypeface now assigns only when font.Equals(tv.Typeface) is false. After one pass has touched a new view, the follow-up layout finds every TextView already on the font, changes nothing and requests nothing, and the chain stops. Equals goes to the Java side, so two wrappers around the same Java typeface compare equal even when they are different managed peers. A null current typeface simply counts as different.

Second, GlobalLayout can fire many times in a burst, and changing views from inside a layout callback is not nice. So the handler does not walk the tree itself. It posts one pass to the decor view and sets a _fontPassPending flag. Further notifications are ignored until that posted pass starts and clears the flag. If Post returns false because the looper processing the message queue is exiting, the flag goes back to false at once so a later notification can try again. If there is no window, nothing is posted and the flag is not set, so it can never get stuck.

Subscribing happens in OnCreate, and only when _appFont loaded. If the asset is missing, every pass would return early anyway, so listening for layouts would be pure overhead. In OnCreate the decor view is probably not attached yet, so its ViewTreeObserver is a floating observer whose listeners are merged into the window's observer on attach, after which the floating one is dead. For that reason I do not keep the observer in a field. OnDestroy fetches the current one from Window.DecorView, checks IsAlive before removing the handler, and then clears the _layoutHooked flag. That avoids the IllegalStateException a dead observer throws. It also stops a destroyed activity from receiving layout callbacks through a listener that keeps the activity reachable.

The existing delayed passes in OnCreate and OnResume stay as they are. They still cover the case where nothing lays out after the font loads. The OnResume one also still fixes text that some other code set back to a different typeface without causing a layout. The RTL direction, keep-screen-on flag and configuration-change handling are untouched. Because the listed configuration changes do not recreate the activity, the subscription made in OnCreate stays valid across rotation and density changes. The header comment and the SetTypeface doc comment need rewording, because one describes only the two timed passes and the other promises that later views wait for the next pass.

A test, most likely an instrumentation test, should pin down three things. A TextView added to the content after the first pass ends up with the app typeface without any pause or resume. A burst of layouts results in a single posted pass, not one per notification. After a pass has run, the next layout does not assign the typeface again, so the tree settles. It should also check that destroying the activity does not throw whether or not the window was ever attached, and that with a missing font asset no handler is registered at all.

The cost is one tree walk shortly after layouts that actually happen, and layouts are already doing a tree walk of their own. Because of the equality check, each walk only compares references on a settled screen.

@@ -1,7 +1,7 @@
 /*
  * Android launcher activity that keeps the screen on and forces right-to-left layout. It applies
  * the m05.ttf asset font to native text views in a delayed pass after create and after each
- * resume.
+ * resume, and again shortly after any layout of the window so views created later pick it up.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +22,8 @@
 public class MainActivity : MauiAppCompatActivity
 {
     private Android.Graphics.Typeface? _appFont;
+    private bool _fontPassPending;
+    private bool _layoutHooked;
 
     protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
     {
@@ -45,6 +47,43 @@
 
         // تطبيق الخط على كل الـ Views
         Window?.DecorView.PostDelayed(() => ApplyFontToAll(), 200);
+
+        // Re-apply after layouts so views created after the first pass get the font too.
+        var observer = Window?.DecorView.ViewTreeObserver;
+        if (_appFont != null && observer != null)
+        {
+            observer.GlobalLayout += OnGlobalLayout;
+            _layoutHooked = true;
+        }
+    }
+
+    protected override void OnDestroy()
+    {
+        // Fetch the observer again: the one seen in OnCreate may have been merged and is dead.
+        var observer = Window?.DecorView.ViewTreeObserver;
+        if (_layoutHooked && observer != null && observer.IsAlive)
+            observer.GlobalLayout -= OnGlobalLayout;
+        _layoutHooked = false;
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Coalesces layout notifications into a single posted pass, so bursts of layouts walk the
+    /// tree once and the walk does not run inside the layout callback itself.
+    /// </summary>
+    private void OnGlobalLayout(object? sender, System.EventArgs e)
+    {
+        var decor = Window?.DecorView;
+        if (decor == null || _fontPassPending) return;
+        _fontPassPending = true;
+        if (!decor.Post(() =>
+            {
+                _fontPassPending = false;
+                ApplyFontToAll();
+            }))
+        {
+            _fontPassPending = false;
+        }
     }
 
     protected override void OnResume()
@@ -66,13 +105,16 @@
 
     /// <summary>
     /// Walks the tree depth-first: a TextView, including Button and EditText, gets the font, and a
-    /// ViewGroup passes each non-null child down. Views added later keep their own font until the
-    /// next pass.
+    /// ViewGroup passes each non-null child down. A TextView that already has the font is left
+    /// untouched, so a pass started by a layout does not request yet another layout.
     /// </summary>
     private static void SetTypeface(Android.Views.View view, Android.Graphics.Typeface font)
     {
         if (view is Android.Widget.TextView tv)
-            tv.Typeface = font;
+        {
+            if (!font.Equals(tv.Typeface))
+                tv.Typeface = font;
+        }
 
         else if (view is Android.Views.ViewGroup vg)
             for (int i = 0; i < vg.ChildCount; i++)
